A guide-group condition that is set up wrongly fails without a trace. If its complete type accepts neither success nor failure, the configured group can finish and the condition just stays incomplete, which leaves a designer with nothing to go on. If its group id was left empty, it can even complete on an event that carries an empty id. An empty id should never count as a match. Either mistake should produce a readable warning when an event runs into it, at most once per activation. Correctly configured conditions must behave as they do now.

The handler for guide_group_complete compares the configured id with data.value0 by plain string equality, then tests the complete type against the outcome in data.value1. Both steps take the configuration at face value. Two settings are easy to leave behind in an inspector, an empty group id and a complete type with no usable bit, and nothing here tells them apart from a condition that is merely still waiting.

The empty id is the more surprising of the two, because it can yield a wrong positive. Take an id of "" with a complete type of Success, and an event ("", true). Today "" == "" holds, the Success bit is set, and progress becomes 1, although no guide group was ever named. The same goes for a null id against a null id. With the new lines the handler stops at string.IsNullOrEmpty before it reaches the comparison, progress is left alone and a warning says that the guide group id is empty.

The complete type fails the other way. Take an id of "guide_a", a complete type of 0 and an event ("guide_a", true). Today the ids match, 0 & GuideCompleteType.Success is 0, and the handler finishes without a word. That result is right, since nothing was accepted, but whoever is looking at a stuck condition gets no hint. After the change progress still stays where it was, and the warning names the group and the complete type's value.

The obvious place for such a check is OnActivate, and I decide against it. The handler reads _guideGroupId.value and _completeType.value when an event arrives, not when the condition starts. The program's MemoryPack reader can also put a Param<string> or a Param<GuideCompleteType> into FuncGraphValue, so these values are probably not always plain constants. A value that is empty at activation could be valid by the time the event comes. Refusing to listen, or complaining early, could break or slander a condition that works today. Checking in the handler judges exactly the values that the match would use.

For the complete type I mask with Success | Fail and do not compare the whole value with 0. The field's comment says that it is tested against those two bits, so a value made only of some other bit is just as unable to match as 0 is. The mask catches both. A value with at least one of the two bits passes the new check and goes on to the existing outcome tests, so a type that holds only Fail still ignores a success quietly. That is a legitimate setting and deserves no warning.

Order matters for noise. The complete type is checked only after the ids match, so a condition with a bad type says nothing while unrelated groups finish. The empty id has to be checked before the comparison, so any guide group event triggers that report. Without a limit, an empty id would log on every group completion while the condition is active. A single flag, m_invalidConfigReported, keeps it to one warning, and OnActivate clears the flag before listening so that a later activation can report again.

One flag for both mistakes has a small cost: if a bound value changes during one activation and runs into the second problem after the first was reported, the second stays quiet. I accept that, because one message is enough to send someone to the configuration, and tracking each reason separately would add state for a rare case. I also leave ids made of whitespace alone. They are compared exactly as before, because I have no ground here for saying that such an id can never be real.

I report with UnityEngine.Debug.LogWarning, not an exception. The handler runs as an event listener, and throwing from it might keep other listeners from hearing the same event. The wording says that an event was ignored, not that the condition can never complete, since a bound value may still become valid. The header comment and the two field comments need to state the new rule, because they are where someone filling in the fields would look.

A test should pin down that ("", true) against an empty id leaves progress untouched and warns, and that a second event in the same activation adds no further warning. It should cover a complete type of 0 with a matching id, which warns, and with a different id, which does not. Deactivating and activating again should allow one new warning. Finally, a valid id with Success, with Fail and with both bits should give the same progress as today for both outcomes, with no warning in any of them.

@@ -4,6 +4,9 @@
  * id and a success flag. The handler sets progress to 1 when the flag's outcome matches a bit set
  * in the complete type. Nothing in this class sets progress back to 0, and OnDeactivate removes
  * the listener.
+ * An empty group id matches no event, and a complete type that holds neither Success nor Fail
+ * accepts no outcome. The first event that runs into either mistake after an activation logs a
+ * warning, and progress is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,21 @@
         "https://docs.example/docx/check-guide-group-complete")]
     public class CheckGuideGroupComplete : GameConditionBoth
     {
+        /// <summary>
+        /// The guide group to wait for. An empty id matches no event, not even one with an empty id.
+        /// </summary>
         [SerializeField] public Param<string> _guideGroupId;
         /// <summary>
         /// Tested with a bitwise AND against Success and Fail, so one value can accept either
-        /// outcome or both.
+        /// outcome or both. A value with neither bit accepts nothing and is reported.
         /// </summary>
         [SerializeField] public Param<GuideCompleteType> _completeType;
         /// <summary>The param its MemoryPack reader keeps when a param of it is bound (see that reader).</summary>
         public IParam FuncGraphValue;
 
         private bool m_eventBind = false;
+        /// <summary>Whether this activation has already warned about an invalid configuration.</summary>
+        private bool m_invalidConfigReported = false;
         public override ConditionType conditionType => ConditionType.CheckGuideGroupComplete;
 
         public override void CollectParams(ref List<IParamBindable> paramList)
@@ -41,7 +49,23 @@
 
         protected override void OnActivate()
         {
+            m_invalidConfigReported = false;
             GameEvent.guide_group_complete.Listen(_OnGuideGroupComplete);
+        }
+
+        /// <summary>
+        /// Warns that an event was ignored because of the configuration, at most once per activation.
+        /// </summary>
+        private void _ReportInvalidConfig(string reason)
+        {
+            if (m_invalidConfigReported)
+            {
+                return;
+            }
+
+            m_invalidConfigReported = true;
+            UnityEngine.Debug.LogWarning(
+                $"[CheckGuideGroupComplete] guide_group_complete event ignored: {reason}.");
         }
 
         /// <summary>
@@ -51,9 +75,25 @@
         /// </summary>
         private void _OnGuideGroupComplete(in EventData<string, bool> data)
         {
+            // The params are checked here and not in OnActivate, because a bound value may change.
+            string groupId = _guideGroupId.value;
+            if (string.IsNullOrEmpty(groupId))
+            {
+                _ReportInvalidConfig("the guide group id is empty");
+                return;
+            }
+
             // Ids are compared by string equality, and events for any other group are ignored.
-            if (_guideGroupId.value == data.value0)
+            if (groupId == data.value0)
             {
+                GuideCompleteType completeType = _completeType.value;
+                if ((completeType & (GuideCompleteType.Success | GuideCompleteType.Fail)) == 0)
+                {
+                    _ReportInvalidConfig(
+                        $"complete type '{completeType}' of guide group '{groupId}' accepts no outcome");
+                    return;
+                }
+
                 if (data.value1)
                 {
                     if ((_completeType.value & GuideCompleteType.Success) != 0)
